When a row on the result screen finishes counting up, nothing on the row shows that the number is final. The only cue is a sound, so with the volume down the player just sees the digits stop. Let a row be set up in the inspector to swell its number briefly once as it lands on the final score, with adjustable size and length. It should ignore time scale, end at once on a skip, and count as still playing until it is over. The number must always return to its normal size, even if the row is hidden midway. Rows that are not set up for it must behave as they do today.

The row's lifecycle is simple today. It waits for its entry animation, rolls the number in unscaled time, finishes on the exact score, plays the ResultSetMenu sound if nothing was skipped, and sets IsPlayingAnime to false straight after. That sound is the whole of the landing. From the player's side the last digit of a roll looks like every digit before it, so with sound off the moment the score becomes final is easy to miss.

The natural place for a visual cue is between that sound and the moment the row reports completion. At that point the roll is over and the row has not yet told its parent it is done. I want the number to grow and come back once, so the eye gets the same message the ear already gets.

I considered putting this in the row's Animator as another state, since the row already has one for its entry. That would need every animator controller to gain a state and a trigger, and this class waits for an Idle-tagged state, so extra states add ways to get that wait wrong. Scaling the score text from code keeps the feature in one class and lets each row be tuned with two plain numbers.

Those numbers are finishPulseScale, the peak size, and finishPulseDuration, the length in seconds. The duration starts at 0, and anything not above zero means no pulse. Prefabs saved before these fields exist take the initial values, so they stay as they are. I gate on the duration rather than adding a separate checkbox, because a checkbox and a zero length could contradict each other. HasFinishPulse holds that test so it is written once.

For the shape I use half a sine wave over the progress from 0 to 1: it starts at the normal size, peaks in the middle and returns. With a peak of 1.2, a length of 0.4 seconds and a text at scale 1, the scale is about 1.14 after 0.1 seconds, 1.2 after 0.2, about 1.14 again after 0.3, and 1 at 0.4. Under the present lines the same row stays at scale 1 throughout and reports completion immediately after the sound.

The return to normal must be exact, not nearly so. Frame times rarely add up to the configured length: a step that brings the elapsed time to 0.5 in that example gives a progress of 1.25. Clamping the progress turns that into 1. The sine of Mathf.PI in floating point is a hair below zero rather than zero, but Mathf.Lerp clamps its own factor, so the multiplier comes out as exactly 1. This lets ApplyScorePulse(1f) double as the reset, with no second method for it.

The scale to return to also matters, because the text may well be authored at something other than 1. I read it once in Awake, before any pulse can have run, and multiply from that value every time. Reading it at the start of each pulse would be riskier: a pulse that begins while the text is still enlarged would take the enlarged size as normal and the number would creep upwards. With a fixed base, even two overlapping pulses end in the right place.

Skipping has to cover this stage too, since the header comment promises that SetSkip can arrive at any point and jumps to the end. If the row is already skipped when it lands, the pulse never starts and completion follows in the same step, as now. If the skip comes during the pulse, the loop leaves on its next resume and the reset puts the size back. In the example, a skip at 0.1 seconds takes the text from about 1.14 straight to 1. The finishing sound has already played by then and is not repeated.

IsPlayingAnime stays true until the pulse is over. The alternative is to clear it at the landing and let the pulse run on, but then a parent that polls it could move on, or hide the row, while the number is still moving. ResultMainView holds an array of these rows and probably plays them in turn, so a configured pulse likely adds its length to each row. That is a visible timing change, but only for rows that ask for it. The duration argument of PlayChangeScore keeps its meaning, and its comment now says the pulse is not part of it.

Hiding the row is the remaining hazard. Deactivating a GameObject stops its coroutines where they stand, so the reset at the end of the pulse would never run and the number would still be enlarged the next time the row appears. OnDisable therefore restores the size, but only when the pulse is configured. I keep that condition on purpose: a row without the option should never have its scale written, in case an entry animation drives that same transform.

The pulse advances on Time.unscaledDeltaTime, matching the roll. Scaled time would freeze the number at whatever size it had if the game set its time scale to zero, and the row would never report completion. One thing to check when setting up a row is whether its Idle clip animates the score text's scale. If it does, the Animator probably overwrites the pulse each frame, and the clip should leave that property alone.

A play mode test should pin down a few things. With the duration at 0, the scale is never touched and completion comes without an extra frame after the landing. With a positive duration, the scale rises above its base, IsPlayingAnime holds until the pulse ends, and the final scale equals the base exactly, ideally with a base other than 1. A skip in the middle and a deactivation in the middle should both leave the base scale behind, and running the pulse with a time scale of zero should still finish.

@@ -2,8 +2,10 @@
  * One row of the result screen: a title and a number that counts up from zero. PlayChangeScore
  * shows the row and starts a coroutine. The coroutine first waits for the row's entry animation to
  * reach its Idle-tagged state, then rolls the number in unscaled time and finishes on the exact
- * score. SetSkip can arrive at any point and makes the coroutine jump to the end. IsPlayingAnime
- * lets the parent poll for completion.
+ * score. A row can be set up in the inspector to swell the number once as it lands; this finish
+ * pulse is off unless it is given a duration. SetSkip can arrive at any point and makes the
+ * coroutine jump to the end, pulse included. IsPlayingAnime lets the parent poll for completion
+ * and stays true until the pulse is over.
  */
 #region
 using Framework;
@@ -30,16 +32,30 @@
         private Text titleText = null;
         [SerializeField]
         private Text scoreText = null;
+        /** スコア確定時の強調演出で最も大きくなったときの拡大率 */
+        [SerializeField, Range(1f, 2f)]
+        private float finishPulseScale = 1.2f;
+        /** スコア確定時の強調演出の長さ(秒). 0以下なら演出しない */
+        [SerializeField]
+        private float finishPulseDuration = 0f;
         #endregion Field Inspector
 
         #region Field
         /** スキップ中かどうか */
         private bool isSkip;
+        /** 強調演出をしていないときのスコア表示のスケール */
+        private Vector3 scoreBaseScale = Vector3.one;
         #endregion Field
 
         #region Property
-        /** スコアアニメーションが再生中かどうか. */
+        /** スコアアニメーションが再生中かどうか. 確定時の強調演出の間もtrueのまま. */
         public bool IsPlayingAnime { get; private set; }
+
+        /** スコア確定時に強調演出をするかどうか. */
+        private bool HasFinishPulse
+        {
+            get { return finishPulseDuration > 0f; }
+        }
         #endregion Property
 
         #region Method
@@ -56,6 +72,17 @@
         {
             // The number reads 0 until a roll starts.
             ApplyScore(0);
+
+            // Read once, before any pulse can run, so every pulse returns to the authored size.
+            scoreBaseScale = scoreText.transform.localScale;
+        }
+
+        /** 非アクティブ化時処理 */
+        private void OnDisable()
+        {
+            // Deactivating the row stops its coroutines where they are, which could leave the
+            // number enlarged the next time the row is shown.
+            if (HasFinishPulse) ApplyScorePulse(1f);
         }
 
         /**
@@ -77,9 +104,21 @@
         }
 
         /**
+         * 強調演出の進み具合に合わせてスコア表示を拡大
+         * @param progress 演出の進み具合(0で開始, 1で終了)
+         */
+        private void ApplyScorePulse(float progress)
+        {
+            // Half a sine wave: normal size at 0, largest at 0.5, normal size again at 1. Lerp
+            // clamps the tiny rounding error of the sine, so the end is exactly the base size.
+            float swell = Mathf.Sin(Mathf.PI * Mathf.Clamp01(progress));
+            scoreText.transform.localScale = scoreBaseScale * Mathf.Lerp(1f, finishPulseScale, swell);
+        }
+
+        /**
          * スコアの転換アニメーション再生
          * @param score 最終的に表示するスコア
-         * @param duration スコアを変更するアニメーションが終わるまでの時間
+         * @param duration スコアを変更するアニメーションが終わるまでの時間(確定時の強調演出は含まない)
          */
         public void PlayChangeScore(int score, float duration)
         {
@@ -136,7 +175,32 @@
 
             if (!isSkip) SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ResultSetMenu));
 
+            // A skipped row, or one without a pulse, completes right here without another frame.
+            if (HasFinishPulse && !isSkip) yield return StartCoroutine(ProcFinishPulse());
+
             IsPlayingAnime = false;
+        }
+
+        /** スコア確定時の強調演出. 一度だけ拡大して元の大きさに戻る */
+        private IEnumerator ProcFinishPulse()
+        {
+            float elapsed = 0f;
+            while (elapsed < finishPulseDuration)
+            {
+                if (isSkip)
+                {
+                    break;
+                }
+
+                // Unscaled like the roll, so a time scale of zero cannot freeze the number
+                // while it is enlarged.
+                elapsed += Time.unscaledDeltaTime;
+                ApplyScorePulse(elapsed / finishPulseDuration);
+                yield return null;
+            }
+
+            // Back to the exact base size. This also covers a skip in the middle.
+            ApplyScorePulse(1f);
         }
 
         #endregion Method
